When a discipline already has at least one level of its own, the proposal for it stops there: the levels it lacks are never taken from another discipline, although the description of Proponer says that what is missing gets copied. A half-finished discipline therefore has to be completed by hand.

Callers should be able to ask for completion. Own levels stay untouched, the missing ones come from another discipline under the same rules an empty discipline follows, and nothing already present by name or height is proposed twice. Unless it is asked for, the proposal stays as it is today.

Proponer has two branches. The first is taken when propios.Count > 0 or when the target is general, and it only turns the target's own levels into rows with Estado Existente. The second is taken when the target has no levels at all, and that is the only place where levels come from another discipline. So a single own level is enough to switch copying off completely.

The summary above the method promises something else. It says that the levels the target already has are respected and that only what is missing is copied from another discipline by the offset of its NPT. That describes a per-level completion, while the code makes an all-or-nothing decision. The need is real for anyone who starts a discipline with one or two levels and later wants the rest.

A concrete case shows it. Suppose the target has one level with Base "NPT 1" at -0.05, and the ARQ discipline has "NPT 1" at 0.00 and "NPT 2" at 3.00, with Desfase giving -0.05 for the target and 0.00 for ARQ. Today the result has one row, the existing "NPT 1", and Tipo is PropiosConservados. Both ARQ levels end up in Ajenos, because neither Id is in the table, and nothing suggests that "NPT 2" is lacking.

With completion requested, the same input gives two rows: the untouched "NPT 1" at -0.05 and a new "NPT 2" at 3.00 + (-0.05 - 0.00) = 2.95, with Estado Nuevo and the target's PrefijoNuevo. Origen is ARQ. The two ARQ names still appear in Ajenos, since a copied row carries no Id and the model's own ARQ levels really are left alone.

I make this an optional last argument, completar, with false as its default. The window that creates levels calls Proponer with four arguments and feeds the result to its table, so changing the outcome for that call would alter what people see on choosing a discipline. The default keeps that call compiling and gives it the same rows as now. Offering the choice in the window is a separate step.

The alternative of simply dropping the propios test and always merging would match the old summary more literally, but it would silently add rows for users who keep fewer levels on purpose. A structural set with fewer levels than the architectural one is a perfectly sensible model. An explicit request is the safer reading, and I reword the summary so that it describes both behaviours truthfully.

The copying rules must not exist twice. The present second branch picks a source by walking OrdenDeOrigen, decides whether general levels are adopted, works out the offset and builds the rows. I move the walk into CandidatasDeOrigen, the adoption rule into Adopta and the row building into Calcar, and both branches use them. For an empty target the expressions are the same ones, so the source chosen, the Tipo and the rows do not change. Ids in OrdenDeOrigen that have no discipline in the list are still skipped, now through OfType.

What counts as missing needs a definition. Comparing Base without regard to case is the first half: a copied row would be named with the target's prefix and that Base, so a second "NPT 1" would clash or nearly clash with the one that exists. This holds even when the two heights differ, because the own level is the one to be respected. I compare Base and not the full name because an own level may have been written with another separator than PrefijoNuevo uses.

The second half is height. If the target already has "Cubierta" at 2.95 and the source offers "NPT 2" which lands at 2.95, proposing it would put two levels on the same plane. I therefore also treat a row as present when the heights differ by less than 0.001. The comparison uses the height after the offset, so it compares like with like. That tolerance is in the unit of Cota, which is probably metres or feet; in either it is a millimetre or less, far below any intended distance between levels.

Choosing the source also needs a small decision. For an empty target, the first discipline that has any level is enough. For completion that rule would be weak: the first candidate might hold only levels the target already has, while the next one holds the missing ones. So CompletarFilas goes through the candidates in the same order and stops at the first that contributes at least one missing row. I do not blend several sources, because Origen holds a single discipline and a mixed table would be hard to explain.

Adoption deserves a look. When the source is the general discipline and the target is not BajoPisoTerminado, the rows keep the model level's Id and Cota and only take a new prefix. Completion follows the same rule, so a general level with Id 40 called "Cubierta" at 6.00 becomes a row with Estado Adoptado, Id 40 and 6.00. Since its Id is then in the table, it drops out of Ajenos with no extra work. A general level that matches an own one is not adopted and is still reported.

Tipo stays PropiosConservados when rows are completed. The own levels are indeed kept, and a new value in that enum would reach code that probably switches on it. A caller who needs to know whether anything was added can read Origen, which this branch leaves unset today, or look at the Estado of each row. If no candidate has anything missing, Origen is left alone and the result equals the plain one.

The general target is the remaining edge. The first branch also serves it, and the rule there is that it never copies from others, so completar is ignored for it. For a target with no own levels the flag makes no difference either, because the second branch already copies everything from its source. The comment about Ajenos mentions only the ConvertirLaOtra case, which would no longer be the whole truth, so I widen it to any copied row. The header gets a sentence too.

Tests should pin the default first: one own level plus a richer ARQ gives one row and no Origen. With completar, the same input gives the rows at 2.95 and -0.05 in that order, since rows end sorted from highest to lowest. Further cases should cover a Base that differs only in case, an own level of another name at the landing height, a first candidate with nothing to add followed by one that has something, adoption keeping its Id and leaving Ajenos, and a general target that ignores the option.

@@ -3,7 +3,9 @@
  * for a target discipline. Crear builds the discipline list that both Separar and Proponer
  * receive. Proponer runs Separar on every model level and keeps the target's own levels if any
  * exist. Otherwise it copies the levels of the first discipline in OrdenDeOrigen that has some,
- * shifting their elevations by the difference between the two disciplines' Desfase values. Rows
+ * shifting their elevations by the difference between the two disciplines' Desfase values. When
+ * the caller asks to complete, a target with own levels also gets the ones it lacks, taken from
+ * the first discipline in that order that can contribute any. Rows
  * end sorted from highest to lowest elevation, and every model level whose Id did not land in a
  * row is listed by name in Ajenos.
  */
@@ -78,11 +80,14 @@
     }
 
     /// <summary>
-    /// Lo que la tabla propone al elegir el destino. Los niveles que ya tiene se respetan, y solo lo
-    /// que falta se calca de otra disciplina por el desfase de su NPT.
+    /// Lo que la tabla propone al elegir el destino. Los niveles que ya tiene se respetan; si no
+    /// tiene ninguno, se calcan los de otra disciplina por el desfase de su NPT. Con
+    /// <paramref name="completar"/>, a los que ya tiene se les suman los que le faltan, calcados
+    /// igual. La disciplina general nunca se completa con las demás.
     /// </summary>
     public static PropuestaNiveles Proponer(Disciplina destino, IReadOnlyList<NivelDelModelo> niveles,
-                                            IReadOnlyList<Disciplina> disciplinas, double pisoTerminado)
+                                            IReadOnlyList<Disciplina> disciplinas, double pisoTerminado,
+                                            bool completar = false)
     {
         // Each level is split once here, and the pairs are reused both for finding own levels and
         // for choosing a source.
@@ -96,21 +101,24 @@
         if (propios.Count > 0 || destino.EsGeneral)
         {
             resultado.Tipo = propios.Count > 0 ? OrigenPropuesta.PropiosConservados : OrigenPropuesta.AjenosConservados;
-            // Existing rows keep their Id, original name and elevation, so later edits can be
-            // compared against what was read.
+            // With or without completar, existing rows keep their Id, original name and elevation,
+            // so later edits can be compared against what was read.
             foreach (var (nivel, partido) in propios)
                 resultado.Filas.Add(new FilaPropuesta
                 {
                     Id = nivel.Id, Prefijo = partido.Prefijo, Base = partido.Base, Cota = nivel.Cota,
                     Estado = EstadoNivel.Existente, NombreOriginal = nivel.Nombre, CotaOriginal = nivel.Cota,
                 });
+
+            // The own rows are already in the table, so only what they do not cover is added.
+            if (completar && !destino.EsGeneral)
+                CompletarFilas(resultado, destino, separados, disciplinas, pisoTerminado);
         }
         else
         {
             // Ninguno de los que ya hay es de esta disciplina. Se calca de la mejor de las otras.
-            Disciplina? origen = OrdenDeOrigen.Where(id => id != destino.Id)
-                                              .Select(id => disciplinas.FirstOrDefault(d => d.Id == id))
-                                              .FirstOrDefault(d => d != null && separados.Any(x => x.Partido.Disciplina.Id == d.Id));
+            Disciplina? origen = CandidatasDeOrigen(destino, disciplinas)
+                .FirstOrDefault(d => separados.Any(x => x.Partido.Disciplina.Id == d.Id));
             // Vacia when no other discipline in OrdenDeOrigen has levels in the model, which
             // includes a model with no levels. Ids in OrdenDeOrigen that are missing from
             // disciplinas are skipped.
@@ -121,27 +129,8 @@
 
                 // La disciplina general adopta su propio NPT como limitante. Eso nunca se diseña, así que
                 // no hay nada que mover: el piso original se queda y la cota no se toca.
-                bool adopta = origen.EsGeneral && !destino.BajoPisoTerminado;
-                resultado.Tipo = adopta ? OrigenPropuesta.SoloDescolgar : OrigenPropuesta.ConvertirLaOtra;
-
-                // El desfase entre los dos orígenes, no el `Cota` suelto de la disciplina.
-                double baseDestino = destino.Desfase(pisoTerminado);
-                double cotaOtra = origen.Desfase(pisoTerminado);
-                // Example: if destino.Desfase gives 0.15 and origen.Desfase gives 0.00, a source
-                // level at 3.00 becomes a new row at 3.15. The value is not used when adopta is
-                // true.
-                double desface = baseDestino - cotaOtra;
-
-                // With adopta, the general levels themselves are handed over: each row keeps the
-                // level's Id and elevation and only takes the target's new prefix. Otherwise each
-                // row is new, with no Id and a shifted elevation.
-                foreach (var (nivel, partido) in separados.Where(x => x.Partido.Disciplina.Id == origen.Id))
-                    resultado.Filas.Add(adopta
-                        ? new FilaPropuesta { Id = nivel.Id, Prefijo = destino.PrefijoNuevo, Base = partido.Base,
-                                              Cota = nivel.Cota, Estado = EstadoNivel.Adoptado,
-                                              NombreOriginal = nivel.Nombre, CotaOriginal = nivel.Cota }
-                        : new FilaPropuesta { Prefijo = destino.PrefijoNuevo, Base = partido.Base,
-                                              Cota = nivel.Cota + desface, Estado = EstadoNivel.Nuevo });
+                resultado.Tipo = Adopta(destino, origen) ? OrigenPropuesta.SoloDescolgar : OrigenPropuesta.ConvertirLaOtra;
+                resultado.Filas.AddRange(Calcar(destino, origen, separados, pisoTerminado));
             }
         }
 
@@ -151,10 +140,72 @@
         // Los que no entran en esta disciplina, pero que también están hospedados en el archivo (el
         // "NIVELES" sin código, el "NPT 3" de la casa) no se tocan: solo se avisa de ellos.
         var enTabla = new HashSet<long>(resultado.Filas.Where(f => f.Id.HasValue).Select(f => f.Id!.Value));
-        // Levels are matched by Id only. In the ConvertirLaOtra case, the source levels that were
-        // copied as new rows have no Id in the table, so they are also reported here by their full
-        // names.
+        // Levels are matched by Id only. Source levels that were copied as new rows, whether to
+        // fill an empty discipline or to complete one, have no Id in the table, so they are also
+        // reported here by their full names.
         resultado.Ajenos.AddRange(niveles.Where(n => !enTabla.Contains(n.Id)).Select(n => n.Nombre));
         return resultado;
     }
+
+    /// <summary>Las demás disciplinas, en el orden en que se les piden niveles.</summary>
+    private static IEnumerable<Disciplina> CandidatasDeOrigen(Disciplina destino, IReadOnlyList<Disciplina> disciplinas) =>
+        OrdenDeOrigen.Where(id => id != destino.Id)
+                     .Select(id => disciplinas.FirstOrDefault(d => d.Id == id))
+                     .OfType<Disciplina>();
+
+    /// <summary>Si los niveles del origen se adoptan tal cual en vez de calcarse desfasados.</summary>
+    private static bool Adopta(Disciplina destino, Disciplina origen) =>
+        origen.EsGeneral && !destino.BajoPisoTerminado;
+
+    /// <summary>Las filas que salen de llevar al destino todos los niveles del origen.</summary>
+    private static List<FilaPropuesta> Calcar(Disciplina destino, Disciplina origen,
+                                              List<(NivelDelModelo Nivel, NombreNivel Partido)> separados,
+                                              double pisoTerminado)
+    {
+        bool adopta = Adopta(destino, origen);
+        // El desfase entre los dos orígenes, no el `Cota` suelto de la disciplina.
+        // Example: if destino.Desfase gives 0.15 and origen.Desfase gives 0.00, a source level at
+        // 3.00 becomes a new row at 3.15. The value is not used when adopta is true.
+        double desface = destino.Desfase(pisoTerminado) - origen.Desfase(pisoTerminado);
+
+        // With adopta, the general levels themselves are handed over: each row keeps the level's Id
+        // and elevation and only takes the target's new prefix. Otherwise each row is new, with no
+        // Id and a shifted elevation.
+        return separados.Where(x => x.Partido.Disciplina.Id == origen.Id)
+            .Select(x => adopta
+                ? new FilaPropuesta { Id = x.Nivel.Id, Prefijo = destino.PrefijoNuevo, Base = x.Partido.Base,
+                                      Cota = x.Nivel.Cota, Estado = EstadoNivel.Adoptado,
+                                      NombreOriginal = x.Nivel.Nombre, CotaOriginal = x.Nivel.Cota }
+                : new FilaPropuesta { Prefijo = destino.PrefijoNuevo, Base = x.Partido.Base,
+                                      Cota = x.Nivel.Cota + desface, Estado = EstadoNivel.Nuevo })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Suma a las filas propias las que faltan, de la primera disciplina que tenga alguna que aportar.
+    /// </summary>
+    private static void CompletarFilas(PropuestaNiveles resultado, Disciplina destino,
+                                       List<(NivelDelModelo Nivel, NombreNivel Partido)> separados,
+                                       IReadOnlyList<Disciplina> disciplinas, double pisoTerminado)
+    {
+        foreach (Disciplina origen in CandidatasDeOrigen(destino, disciplinas))
+        {
+            var faltan = Calcar(destino, origen, separados, pisoTerminado)
+                .Where(nueva => !resultado.Filas.Any(f => MismoNivel(f, nueva))).ToList();
+            if (faltan.Count == 0) continue;
+
+            resultado.Origen = origen;
+            resultado.Filas.AddRange(faltan);
+            return;
+        }
+    }
+
+    /// <summary>Dos filas son el mismo nivel si coinciden en el nombre base o en la cota.</summary>
+    private static bool MismoNivel(FilaPropuesta a, FilaPropuesta b)
+    {
+        // In the same unit as Cota.
+        const double tolerancia = 0.001;
+        return string.Equals(a.Base, b.Base, StringComparison.OrdinalIgnoreCase)
+            || Math.Abs(a.Cota - b.Cota) < tolerancia;
+    }
 }
